The settings object stores numeric serial-port values without checking that they are usable. A baud rate of 0, zero data bits or StopBits.None can be saved and then read back as they are, and IsConfigured still reports the port as configured. The port then fails only when it is opened. SaveChanges should refuse such values and tell the caller which keys are wrong and why. A value already stored that cannot be used should read as the default, just as a missing one does. Reading a property must no longer overwrite a value the user has set but not yet saved.

Today the only check on numeric settings is in IsConfigured. For each key in settingsIntKeys it reads the stored int and counts the port as configured as long as the value is not below 0. That bound fits Parity, whose values start at 0, and little else. A stored ComDeviceDataBit of 0 passes, and so does a ComDeviceBaudRate of 0. A ComDeviceStopBit of 0 passes too, and 0 is StopBits.None, which SerialPort refuses. So IsConfigured can say true for settings that cannot open the port, and that is exactly what the flag is meant to guard against.

Writing has the same gap. The setters only queue values in tmpSettingsValue, and SaveChanges passes the whole map to SettingsHelper.SaveSettings with no look at what is in it. The enum-typed setters cast with (int)value, so any int cast to Parity, StopBits, TypeMarkingCodeVerificationEnum or ClipboardActionModeEnum reaches storage unchanged. The getters then hand it back. GetIntValue falls back to the default only when SettingsHelper throws SettingsNoValueException, so a stored value that cannot be used is returned as it is.

I want one set of rules per key and three places that apply it. SaveChanges refuses to write a pending value that breaks its rule. GetIntValue treats a stored value that breaks its rule as missing. IsConfigured uses the same rules in place of value < 0. I keep the rules in a dictionary from key to Func<int, bool>, built in the constructor next to settingsIntKeys, because that is where the file already declares which keys matter. A second dictionary holds a short text for each rule, so a caller can show the user why a value was refused. The serial-port rules follow what SerialPort accepts. The baud rate must be greater than 0. Data bits must be between 5 and 8, and I add two constants for those bounds next to the defaults. Parity must be a defined Parity value. Stop bits must be defined and not StopBits.None. The two enum-typed settings in the marking-code area get an IsDefined rule as well, since they go through the same GetIntValue path and the same unchecked cast. The file sits in namespace ElriZa.Core and ElriZa.Core.Enum exists, so a bare Enum would resolve to that namespace. I spell out System.Enum.IsDefined. TSPIoTPort and MarkingCodeReceiverPort get no rule: their getters read SettingsHelper directly, and I do not know that 0 is never meant on purpose there. A key with no rule accepts any int.

There are a few ways SaveChanges could react to a bad value. It could drop the bad entries and write the rest, but then the user's input disappears with no trace. It could return a bool, but every caller that ignores the result would then believe the save worked. I throw a dedicated exception from SaveChanges, declared in this file, that carries the key and reason text of every broken rule. The throw happens before isConfigured is cleared and before SaveSettings runs. Nothing is written, no SettingsChangedMessage is published, the cached IsConfigured stays as it was, and tmpSettingsValue is left whole so the window can correct the fields and save again. A caller that wants to check before saving, without catching anything, gets a public method that returns the same key-to-reason map for the pending values. Only pending ints are checked. Strings and booleans have no rules and always pass.

The early return for an empty map still comes first. With nothing pending, SaveChanges still writes nothing, publishes nothing and does not throw.

In GetIntValue, the try block now reads the stored value and returns it only when IsValidIntValue accepts it. The catch for SettingsNoValueException becomes empty, and both cases fall through to the same fallback, so a stored value that breaks its rule is handled exactly like a missing one. The default is returned and queued for the next SaveChanges. That repairs bad stored data the next time anything is saved. The defaults are 9600, Parity.None, 5 data bits and StopBits.One, and all of them satisfy their own rules, so a queued default can never make SaveChanges throw. TypeMarkingCodeVerificationEnum.WithoutVerification and ClipboardActionModeEnum.WithoutInsertion are enum members, so IsDefined accepts them too. This is probably the case, given that they are named members of their enums.

The fallback also has an older fault that this makes worse. SaveTempValue overwrites an existing entry. If the user sets ComDeviceBaudRate to 19200 and nothing is stored yet, any later read of ComDeviceBaudRate, such as a binding refresh, queues 9600 over the 19200, and the user's choice is lost before SaveChanges. Now that invalid stored values also reach the fallback, this happens in more cases. So the fallback queues the default only when tmpSettingsValue has no entry for the key. The getter still returns the default and not the pending value, which keeps the rule in the header comment that getters return what is stored.

IsConfigured keeps its structure. The string loop is unchanged. The int loop still treats SettingsNoValueException as not configured, but the value < 0 test becomes a call to IsValidIntValue. Each required int key has a rule, so the check is now the real one for every key. The comment above the loop says "at least 0" and I change it to speak of the allowed range. Its example stays true: a stored ComDeviceParity of -1 is not a defined Parity value, so it still caches false before ComDeviceStopBit is read.

Take a first example under the present lines: stored values of COM3, 9600, Parity.None, 0 data bits and StopBits.One. IsConfigured returns true because 0 is not below 0, and ComDeviceDataBit reads 0. Under the new lines, IsConfigured returns false at ComDeviceDataBit. The getter returns 5 and queues 5, so the next SaveChanges writes 5. Once it saves, the message carries true, because isConfigured is cleared and recomputed from storage.

A second example: the user picks StopBits.None and calls SaveChanges. Today 0 is written, SettingsChangedMessage reports IsConfigured true, and the pending map is cleared. Under the new lines SaveChanges throws. The exception's map holds ComDeviceStopBit with the text that the value must be One, Two or OnePointFive. Storage is untouched and the 0 is still pending, so setting StopBits.One and saving again succeeds.

Some comments become false and have to change. The header comment gets a paragraph on the rules. The comment on the defaults says they are used when nothing is stored, and now they are also used for a stored value that breaks its rule. The doc comment of GetIntValue has to describe both the invalid-value path and the guard that leaves pending values alone.

The public surface only grows. GetInstance, every property and SaveChanges keep their signatures, and App.Settings is still assigned from GetInstance in the app and in the test setup. What a caller can newly notice is all part of this task: the exception from SaveChanges for invalid pending values, defaults in place of unusable stored values, a stricter IsConfigured, and pending values that a read no longer overwrites.

Tests should pin down several cases. A baud rate of 0 pending makes SaveChanges throw and leaves SaveSettings uncalled. After correcting the value, a second SaveChanges succeeds and publishes. A stored data bit of 9 reads as 5 and makes IsConfigured false. A pending 19200 survives a read of ComDeviceBaudRate when nothing is stored. An empty pending map still returns quietly. Because the test setup shares one instance and its static maps, each test should start from an empty pending map, which is probably already arranged by calling SaveChanges or by resetting storage.

@@ -6,6 +6,11 @@
  * Getters return the stored value, not a pending one: setting ComDeviceBaudRate to 19200 and
  * reading it before SaveChanges still returns the old value. IsConfigured and IsAuthorized report
  * whether the serial-port settings and the shop credentials are filled in.
+ *
+ * Numeric settings that the serial port or an enum-typed property cannot use are checked against
+ * per-key rules: SaveChanges refuses to write a pending value that breaks its rule, a getter reads
+ * a stored value that breaks its rule as missing and falls back to its default, and IsConfigured
+ * counts such a value as not configured.
  */
 using System;
 using System.Collections.Generic;
@@ -54,35 +59,77 @@
                 "ComDeviceDataBit",
                 "ComDeviceStopBit",
             };
-        }
-
-        /// <summary>
-        /// Fallbacks that the property getters use through GetIntValue when nothing is stored.
-        /// IsConfigured ignores them and still reports a missing key as not configured.
+
+            // Rules for numeric settings, keyed like the settings themselves. SerialPort rejects a
+            // baud rate of 0 or less, data bits outside 5..8 and StopBits.None, so those values
+            // cannot open the port. Enum-typed settings must hold a value their enum defines.
+            // System.Enum is spelled out because ElriZa.Core.Enum would otherwise hide it here.
+            settingsIntRules = new Dictionary<string, Func<int, bool>>()
+            {
+                { "ComDeviceBaudRate", value => value > 0 },
+                { "ComDeviceParity", value => System.Enum.IsDefined(typeof(Parity), value) },
+                { "ComDeviceDataBit", value => value >= MIN_COM_PORT_DATA_BIT && value <= MAX_COM_PORT_DATA_BIT },
+                { "ComDeviceStopBit", value => value != (int)StopBits.None && System.Enum.IsDefined(typeof(StopBits), value) },
+                { "TypeMarkingCodeVerification", value => System.Enum.IsDefined(typeof(TypeMarkingCodeVerificationEnum), value) },
+                { "ClipboardActionMode", value => System.Enum.IsDefined(typeof(ClipboardActionModeEnum), value) },
+            };
+
+            // What each rule expects, for callers that show the reason a value was refused. Every
+            // key in settingsIntRules has an entry here.
+            settingsIntRuleDescriptions = new Dictionary<string, string>()
+            {
+                { "ComDeviceBaudRate", "must be greater than 0" },
+                { "ComDeviceParity", "must be a defined Parity value" },
+                { "ComDeviceDataBit", $"must be between {MIN_COM_PORT_DATA_BIT} and {MAX_COM_PORT_DATA_BIT}" },
+                { "ComDeviceStopBit", "must be One, Two or OnePointFive" },
+                { "TypeMarkingCodeVerification", "must be a defined verification type" },
+                { "ClipboardActionMode", "must be a defined clipboard action mode" },
+            };
+        }
+
+        /// <summary>
+        /// Fallbacks that the property getters use through GetIntValue when nothing is stored or
+        /// the stored value breaks its rule. Each default satisfies its own rule. IsConfigured
+        /// ignores them and still reports a missing or invalid key as not configured.
         /// </summary>
         private int DEFAULT_COM_PORT_BAUD_RATE = 9600;
         private Parity DEFAULT_COM_PORT_PARITY = Parity.None;
         private int DEFAULT_COM_PORT_DATA_BIT = 5;
         private StopBits DEFAULT_COM_PORT_STOP_BIT = StopBits.One;
-        
-        /// <summary>
-        /// When SettingsHelper throws SettingsNoValueException, the default is returned and also
-        /// queued as a pending change, so the next SaveChanges writes it even though the user never
-        /// set that field. defaultValue is unboxed with (int), so it must be a boxed int or an
-        /// int-based enum.
+
+        /// <summary>
+        /// Range of data bits that SerialPort accepts, used by the ComDeviceDataBit rule.
+        /// </summary>
+        private const int MIN_COM_PORT_DATA_BIT = 5;
+        private const int MAX_COM_PORT_DATA_BIT = 8;
+        
+        /// <summary>
+        /// When SettingsHelper throws SettingsNoValueException, or the stored value breaks the
+        /// rule for its key, the default is returned and also queued as a pending change, so the
+        /// next SaveChanges writes it even though the user never set that field. The default is
+        /// not queued over a value that is already pending for the key, so a value the user set
+        /// but has not saved yet survives a read of the same property. defaultValue is unboxed
+        /// with (int), so it must be a boxed int or an int-based enum.
         /// </summary>
         private int GetIntValue(string key, object defaultValue)
         {
             try
             {
-                return SettingsHelper.GetIntValue(key);
+                var value = SettingsHelper.GetIntValue(key);
+
+                if (IsValidIntValue(key, value)) return value;
             }
             catch (SettingsNoValueException)
             {
+                // A missing value is handled below exactly like one that breaks its rule.
+            }
+
+            if (!tmpSettingsValue.ContainsKey(key))
+            {
                 SaveTempValue(key, (int)defaultValue);
-
-                return (int)defaultValue;
-            }
+            }
+
+            return (int)defaultValue;
         }
 
         /// <summary>
@@ -94,6 +141,14 @@
         private static List<string> settingsStringKeys;
 
         private static List<string> settingsIntKeys;
+
+        /// <summary>
+        /// Per-key checks for numeric settings and the text describing each check. A key without
+        /// an entry accepts any int.
+        /// </summary>
+        private static Dictionary<string, Func<int, bool>> settingsIntRules;
+
+        private static Dictionary<string, string> settingsIntRuleDescriptions;
         
         /// <summary>
         /// The typed overloads box the value and route it to the object overload, so every property
@@ -128,6 +183,40 @@
             {
                 tmpSettingsValue.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// True when the key has no rule or the value satisfies it. Keys without a rule, such as
+        /// TSPIoTPort and MarkingCodeReceiverPort, accept any int.
+        /// </summary>
+        private bool IsValidIntValue(string key, int value)
+        {
+            Func<int, bool> rule;
+
+            if (!settingsIntRules.TryGetValue(key, out rule)) return true;
+
+            return rule(value);
+        }
+
+        /// <summary>
+        /// Checks the values waiting for SaveChanges and returns, for every pending value that
+        /// breaks its rule, the key and a short description of what the rule expects. An empty
+        /// result means SaveChanges will write the pending values. Only int values are checked;
+        /// pending strings and booleans always pass.
+        /// </summary>
+        public Dictionary<string, string> GetPendingValidationErrors()
+        {
+            var errors = new Dictionary<string, string>();
+
+            foreach (var pair in tmpSettingsValue)
+            {
+                if (pair.Value is int intValue && !IsValidIntValue(pair.Key, intValue))
+                {
+                    errors.Add(pair.Key, settingsIntRuleDescriptions[pair.Key]);
+                }
+            }
+
+            return errors;
         }
 
         //SINGLETON
@@ -350,6 +439,11 @@
             // stays as it was.
             if (tmpSettingsValue.Keys.Count <= 0) return;
 
+            // Nothing is written, published or reset while any pending value breaks its rule. The
+            // pending map is left as it is so the caller can correct the values and save again.
+            var errors = GetPendingValidationErrors();
+            if (errors.Count > 0) throw new SettingsValidationException(errors);
+
             // Clearing the cache before the save makes the IsConfigured read in the message below
             // recompute from the values just stored.
             isConfigured = null;
@@ -373,7 +467,7 @@
             get
             {
                 // Returns the cached answer if there is one. Otherwise every required string must
-                // be non-empty and every required int must be stored and at least 0. The first
+                // be non-empty and every required int must be stored and satisfy its rule. The first
                 // failing key caches false and returns: a stored ComDeviceParity of -1 gives false
                 // without ComDeviceStopBit ever being read.
                 if (isConfigured is not null) return (bool)isConfigured;
@@ -394,7 +488,7 @@
                     try
                     {
                         var value = SettingsHelper.GetIntValue(key);
-                        if (value < 0)
+                        if (!IsValidIntValue(key, value))
                         {
                             isConfigured = false;
                             return false;
@@ -439,4 +533,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by AppSettings.SaveChanges when a pending value breaks its rule. Nothing has been
+    /// written and the pending values are kept, so the caller can correct them and save again.
+    /// </summary>
+    public class SettingsValidationException : Exception
+    {
+        /// <summary>
+        /// Every invalid key with a short description of what its rule expects.
+        /// </summary>
+        public Dictionary<string, string> Errors { get; }
+
+        public SettingsValidationException(Dictionary<string, string> errors)
+            : base("Settings were not saved: " + string.Join("; ", errors.Select(pair => pair.Key + " " + pair.Value)))
+        {
+            Errors = errors;
+        }
+    }
 }
